Saving a level or match-three result keeps the best score but never tells the game whether the player just beat it, and afterwards the old best is gone. Whoever saves a result should learn whether it is a new best, so a result screen can celebrate it.

SaveScore and SaveMatch3Score each add the earnings to _money, compare the score with the stored best, overwrite that best if the score is higher, and save. The comparison that decides a new record is made right there and then thrown away, because both methods return void. Asking afterwards is no use: once a record has been stored, the best equals the score just earned, which is also what a merely tied result looks like.

A caller could read the best before saving and compare for itself, but that repeats the rule outside the profile and only works if the read comes first. I prefer to have both methods return the outcome of the comparison they already make. A field remembering the last result would also do, but it would have to be cleared between levels and could go stale. A plain call that ignores the result still compiles; the one thing to check is whether either method is passed somewhere as a void delegate, which I think is unlikely.

The comparison must be taken into a local before the store is overwritten, since repeating it at the end would always give false. It stays strict, so a tie is not a new best. With a best of 300, saving 450 raises the money by 450 and stores 450 today, and the caller gets nothing back; with the change the same happens and the caller gets true. Saving 300 again adds 300 to the money, leaves the best alone and returns false.

A level with no score yet probably reads as 0, so a first positive score counts as a new best and a first score of 0 does not. That seems right for a celebration, and the comments should state the strict rule. Tests should pin down a higher, an equal and a lower score for both methods, along with a first result, and check that the money grows by the score in every case.

@@ -124,26 +124,35 @@
 	}
 
 	/// <summary>
-	/// The earnings go to the money; the level keeps its best score.
-	/// </summary>
-	public void SaveScore(int town, int level, int score) {
+	/// The earnings go to the money; the level keeps its best score. True when the score is
+	/// higher than the best one before it; a tie is not a new best.
+	/// </summary>
+	public bool SaveScore(int town, int level, int score) {
 		_money += score;
-		if (score > GetScore(town, level)) {
+		bool isNewBest = score > GetScore(town, level);
+		if (isNewBest) {
 			SetInt("Score_" + town + "_" + level, score);
 		}
 		Save(false);
+		return isNewBest;
 	}
 
 	public int GetMatchThreeScore(int town) {
 		return _townMatch3Scores[town];
 	}
 
-	public void SaveMatch3Score(int town, int score) {
+	/// <summary>
+	/// The earnings go to the money; the town keeps its best match-three score. True when the
+	/// score is higher than the best one before it; a tie is not a new best.
+	/// </summary>
+	public bool SaveMatch3Score(int town, int score) {
 		_money += score;
-		if (score > _townMatch3Scores[town]) {
+		bool isNewBest = score > _townMatch3Scores[town];
+		if (isNewBest) {
 			_townMatch3Scores[town] = score;
 		}
 		Save(false);
+		return isNewBest;
 	}
 
 	/// <summary>
